The web-processing notification email carries only one feedback comment: the highest-numbered one last updated by a type "I" user. If the reviewer spread the feedback over several comments, the fleet never sees the earlier ones. Code that sends the email should be able to say how many of the newest such comments to include, from none upwards. A negative number is an error. Several comments should appear oldest first, each on its own line with its comment number, leaving out blank ones. Senders that state no number must get exactly today's email.

The feedback part of this email comes from a single local string, `commentTxt`. It starts as `string.Empty`, the loop assigns it each time a comment's last-update user has `UserType` "I", and the final value goes into `emailVo.FeedbackComment`. Because the assignment overwrites, only the last match survives. The list is sorted ascending by `CommentNbr` beforehand, so the survivor is the qualifying comment with the highest number.

That works when a reviewer puts everything into one comment. It loses information when the feedback is split. If comment 2 asks for a missing document and comment 5 says that a weight is wrong, the email mentions only the weight. Nothing in the message suggests that there was more, and the method gives its caller no way to ask for the rest.

The loop already visits every qualifying comment, so the information is available and simply thrown away. The natural change is to collect the matches in a list and decide afterwards which of them go into the email. The type "I" test and the user lookup in the `if` condition inside the loop stay as they are, so the choice of which comments qualify does not move.

I considered always sending every qualifying comment. That would change each email that goes out today with more than one qualifying comment, and a supplement with a long comment history would produce a long message full of points that are probably settled. A boolean for "all comments" keeps the default safe but has the same problem once it is switched on. A count covers both needs: a sender can ask for the newest two or three, and a very large number means all of them.

So `sendWebProcessingEmail` gets an optional last parameter, `feedbackCommentCount`, with a default of 1. The submit-proceed code calls this method directly and passes its result to `addAppErrors`; that call compiles unchanged and receives the default. An overload would also work, but it would leave two public signatures for one job, and the optional parameter says the same thing in one place. A method-group conversion to a delegate type would notice the extra parameter, so a quick search for one is worthwhile, though I think it unlikely for a controller helper.

The default has to reproduce the present result exactly, including its less obvious cases. With no qualifying comment, `FeedbackComment` is an empty string now and must stay one. With a qualifying comment, the text is passed through untouched, even if it is blank or null. I therefore return the `CommentTxt` of a lone comment as it stands, with no number and no trimming. Only when two or more comments are selected does the text take a new form.

Take comments 2, 4 and 5, all by type "I" users, with the texts "Send title", "Check VIN" and "Fix weight". Under the present lines the loop assigns the three texts in turn and `FeedbackComment` ends up as "Fix weight". Under the new lines the list holds all three comments. With the default of 1, two entries are skipped and the result is again "Fix weight". With a count of 2, one entry is skipped and the result is "4. Check VIN", a line break, and "5. Fix weight".

A second example is a supplement where only comment 3 qualifies, with the text "Approved". The present code sends "Approved". With a count of 5, the number to skip would be 1 minus 5, which is negative, so I clamp it to 0 with `Math.Max`. One comment is selected and "Approved" goes out without a number. A sender can thus ask for more comments than exist and still get a natural message.

I put the numbers in front for two reasons. They match `CommentNbr`, so somebody who reads the email can refer to a particular comment. They also keep the boundaries recognisable if the mail template is HTML, where a plain line break is collapsed into a space. Whether the template preserves line breaks still has to be checked in the correspondence service before a sender starts to use a count above 1. I do not want to put markup into `FeedbackComment` on a guess.

The order is oldest first. The sorted list already gives that order, and feedback that builds on an earlier remark reads better that way. The selection must come from the end of the list, since that is where the highest numbers are. This makes the ascending sort as important as before, but for a different reason. The comment above the sort explains it by the overwriting of `commentTxt`, which would no longer be true, so it needs new wording along with a matching example. The summary at the top of the file speaks of one comment and needs the same correction.

Blank comments need a decision in the numbered form, because "4. " with nothing after it looks like a fault. I leave them out when the lines are built, after the selection. A blank comment therefore still uses up one of the requested places, which keeps the meaning of the count simple: it is always the newest comments by number. If all the selected comments are blank, the joined text is an empty string. The lone-comment case does not go through this filter, because today's behaviour must hold there.

Zero is a sensible request: the sender wants the notification without any feedback text. Everything is skipped and the result is an empty string. A negative count has no meaning, and treating it quietly as zero would hide a programming mistake behind an email that lacks its comments. I reject it with an `ArgumentOutOfRangeException` at the very start of the method, before any `EmailVo` is built. No existing call can reach that, since the default is 1.

The selection and formatting go into a private static method, `buildFeedbackComment`, which takes the collected comments and the count. It needs no controller state, and keeping it apart leaves the email method to gather data and send. The user lookups stay in the loop, one per comment, whatever the count is. Walking backwards and stopping early would save some lookups, but it would also change which users are looked up in the default case, and that is a separate question from this feature.

Tests should go through `sendWebProcessingEmail` with substituted user and correspondence services and inspect the `EmailVo` that is passed on. The default call should give the text of the highest-numbered type "I" comment even when the input list is unordered, and an empty string when none qualifies. A count of 2 over comments 2, 4 and 5 should give the two numbered lines in ascending order. Further cases are a count larger than the number of matches, a blank comment among several, a count of zero, and a negative count that throws without anything being sent.

@@ -2,7 +2,8 @@
  * Builds and sends the web-processing notification email and handles three non-routed Submit-page
  * helpers. sendWebProcessingEmail picks a notification type from the status code, copies the
  * supplement's account, fleet, expiry and supplement numbers into an EmailVo, and attaches the
- * text of a comment chosen by the editing user's type. It sends through the correspondence service
+ * text of comments chosen by the editing user's type: the newest one, or as many of the newest as
+ * the caller asks for. It sends through the correspondence service
  * only when the fleet has an email address, and otherwise only logs. The Submit helpers either
  * quit, re-run Submit, or rebuild the Submit view with dropdowns, legal name and grid visibility.
  * Each method is marked NonAction, so MVC routing never calls it directly.
@@ -37,9 +38,29 @@
     {
         #region Public Methods        
 
-        [NonAction]
-        public AppErrors sendWebProcessingEmail(SupplementDto suppDto, FleetDto fleetDto, CommentsVM commentsVM, string webProcessingStatus)
-        {
+        /// <summary>
+        /// Sends the web-processing notification email for a supplement to its fleet.
+        /// </summary>
+        /// <param name="suppDto">Supplement whose numbers and expiry go into the email.</param>
+        /// <param name="fleetDto">Fleet whose email address receives the notification.</param>
+        /// <param name="commentsVM">Comments to take the feedback text from; may be null.</param>
+        /// <param name="webProcessingStatus">Status code that selects the notification type.</param>
+        /// <param name="feedbackCommentCount">
+        /// How many of the newest comments by type "I" users the email includes. The default of 1
+        /// sends the text of the newest one alone, and 0 sends no comment. When more than one is
+        /// included, each goes on its own line with its comment number, oldest first.
+        /// </param>
+        /// <returns>The errors of the correspondence service; empty when no email is sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">feedbackCommentCount is negative.</exception>
+        [NonAction]
+        public AppErrors sendWebProcessingEmail(SupplementDto suppDto, FleetDto fleetDto, CommentsVM commentsVM, string webProcessingStatus,
+            int feedbackCommentCount = 1)
+        {
+            if (feedbackCommentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedbackCommentCount));
+            }
+
             AppErrors appErrors = new AppErrors();
             // The status match ignores case; any status other than ACR or APR leaves the
             // notification type empty.
@@ -72,16 +93,17 @@
             emailVo.FleetExpyr = suppDto.FltExpCcYy;
             emailVo.FleetExpMonth = StringUtil.ConvertToInt((int)suppDto.FltExpMm).ToString("00");
             emailVo.SuppNo = StringUtil.ConvertToInt((int)suppDto.SuppNbr).ToString("000");
-            string commentTxt = string.Empty;
+            // Filled below with every comment by a type "I" user, in ascending CommentNbr order.
+            List<CommentsModel> feedbackComments = new List<CommentsModel>();
 
             if (commentsVM != null && commentsVM.CommentList != null && commentsVM.CommentList.Count > 0)
             {
                 List<CommentsModel> subcommentList = new List<CommentsModel>();
 
-                // The ascending sort by CommentNbr matters because the loop below overwrites
-                // commentTxt on each match. The comment with the highest number among those by
-                // type "I" users wins. For example, if comments 2 and 5 both qualify, comment 5 is
-                // used.
+                // The ascending sort by CommentNbr matters because the loop below collects the
+                // comments by type "I" users in this order, and buildFeedbackComment takes the
+                // newest ones from the end. For example, if comments 2, 4 and 5 qualify, a count
+                // of 1 uses comment 5, and a count of 2 uses comments 4 and 5.
                 subcommentList = commentsVM.CommentList.OrderBy(a => a.CommentNbr).ToList();
 
                 // The caller's CommentsVM is left holding the sorted list, not its original order.
@@ -93,12 +115,12 @@
                     // Each comment triggers a separate user lookup by its last-update user id.
                     if (StringUtil.equalsIgnoreCase(_iMvUserQueryService.getMvUserDto(commentsVM.getCommentList()[i].LastUpdUserid).UserType, "I"))
                     {   
-                        commentTxt = commentsVM.getCommentList()[i].CommentTxt;
+                        feedbackComments.Add(commentsVM.getCommentList()[i]);
                     }
                 }                
             }
 
-            emailVo.FeedbackComment = commentTxt;
+            emailVo.FeedbackComment = buildFeedbackComment(feedbackComments, feedbackCommentCount);
             if (StringUtil.isNotBlank(fleetDto.EMailID))
             {
                 emailVo.MtUrl = Constants.UtilSettings.AppUrlPathForEmailNotification;
@@ -179,6 +201,47 @@
         #endregion
         #region Private Methods               
 
+        /// <summary>
+        /// Builds the feedback text of the notification email from the newest of the given comments.
+        /// </summary>
+        /// <param name="feedbackComments">Qualifying comments in ascending CommentNbr order.</param>
+        /// <param name="feedbackCommentCount">The highest number of comments to use; not negative.</param>
+        /// <returns>
+        /// An empty string when no comment is selected, the unchanged comment text when one is
+        /// selected, and otherwise one numbered line for each selected comment that has text.
+        /// </returns>
+        private static string buildFeedbackComment(List<CommentsModel> feedbackComments, int feedbackCommentCount)
+        {
+            // The newest comments are at the end of the list. Asking for more comments than there
+            // are selects all of them.
+            List<CommentsModel> newestComments = feedbackComments
+                .Skip(Math.Max(0, feedbackComments.Count - feedbackCommentCount))
+                .ToList();
+
+            if (newestComments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single comment needs no number to tell it apart, so its text is used as it stands.
+            if (newestComments.Count == 1)
+            {
+                return newestComments[0].CommentTxt;
+            }
+
+            List<string> feedbackLines = new List<string>();
+            foreach (CommentsModel comment in newestComments)
+            {
+                // A blank comment would leave a line with nothing but its number.
+                if (StringUtil.isNotBlank(comment.CommentTxt))
+                {
+                    feedbackLines.Add(comment.CommentNbr + ". " + comment.CommentTxt);
+                }
+            }
+
+            return string.Join(Environment.NewLine, feedbackLines);
+        }
+
         #endregion
     }
 }
